Every Alipay trade we create, both through the wrapper route and through the direct SDK route, carries the same fixed label 扫码购商品 as subject and body, so a buyer cannot tell from the payment what was bought. Let a caller of either creation method optionally supply a goods name for the order, used for both fields. Names are free text: quotes and backslashes must arrive intact, control characters become spaces, surrounding blanks are dropped, and anything beyond 128 characters is cut. Callers that supply no name, or a blank one, keep today's label, and existing calls must compile unchanged.

Both GetAlipayPayInfo and AlipayTradeCreate assemble their biz content as text, and both set sGoodsName to the literal 扫码购商品 just before using it for subject and body. Nothing in either parameter list can influence that value, so two orders for entirely different goods produce the same subject. The comment in GetAlipayPayInfo even says that the label is fixed rather than per order. That is the gap: the text that describes the purchase says nothing about it.

The name has to come from whoever creates the trade. The natural home might seem to be TradeCreateRequest, since req already carries the order number, buyer and amount. That type is defined elsewhere, though, and I would have to assume a member on it that may not exist. An optional trailing parameter on the two public methods keeps the work in one place and makes the choice explicit at the call.

Placing it last, with a null default, matters for compatibility. I know that the order processing code calls GetAlipayPayInfo with four positional arguments, ending in the two out arguments. C# allows an optional parameter after out parameters, so that call still compiles and gets null for the new one, which leads to the old label. The compiled signature does change, so any separately built assembly that calls either method needs a rebuild, as usual with optional parameters.

I do not want the two routes to drift apart, so the rule for turning a caller's name into the final text belongs in one private helper, GetTradeGoodsName, which both methods call. The default label moves there too and stops being written out twice. The alternative of extracting the whole biz content builder is tempting because the two blocks look so alike, but it would rearrange order number, buyer and amount handling that this need does not touch.

A goods name is different from the fixed label in that it is free text. It sits between quotes in a hand-built JSON string, so a name containing a quote would end the value early, and a backslash would start an escape. The helper therefore doubles backslashes first and then puts a backslash before each quote. The order matters: doing quotes first would double the backslashes that had just been introduced. Control characters such as a tab or a line break are not legal raw inside a JSON string, and in a one-line title they carry no meaning, so each becomes a space rather than an escape sequence.

Length needs a rule as well. I take 128 characters as the bound for both fields, because body is, as I understand the Alipay documentation, the shorter of the two, and one shared value keeps them identical as they are today. That figure should be checked against the current documentation, along with any characters Alipay itself disallows in a subject. Cutting seems kinder than refusing: a long title is no reason to lose a payment. The cut happens before escaping, so it counts characters of the real name and cannot leave half an escape at the end. If the last kept character would be the first half of a surrogate pair, the helper keeps 127 instead, so an emoji at the boundary is dropped whole.

Some concrete values make the difference clear. Today any order gives "subject":"扫码购商品" and the same body. With the new parameter left out, the helper receives null, treats it as empty and returns the same label, so the text is identical. With the name Milk 1L "Fresh", the fragment becomes "subject":"Milk 1L \"Fresh\"", which parses back to exactly the name given, and body gets the same text. A name of 130 plain letters yields its first 128.

Blank input deserves care. A name of only spaces, or only control characters, should not reach Alipay as an empty title. The helper replaces control characters first, then trims, and only then checks whether anything remains, so a name made of tabs or of U+0001 falls back to the label just as null does.

One existing comment needs attention. GetAlipayPayInfo says that field values are inserted unchanged, which stays right for the values taken from req but not for a cleaned goods name, so the wording has to narrow to the req values. The remark about the fixed product label also has to describe the new behaviour. In AlipayTradeCreate, the resp handling and the -1 and 0 results described at the top of the method are unaffected.

Tests should pin the fallback for null, empty, blank and control-only names, the round trip of quotes and backslashes through a JSON parser, the cut at 128 and at a surrogate boundary, and that subject and body always match. Since the helper is private, the checks probably have to go through the biz content that each method builds. The most valuable one is that omitting the name leaves that content exactly as it is now.

@@ -271,8 +271,9 @@
         /// <param name="req"></param>
         /// <param name="resp"></param>
         /// <param name="msgInfo"></param>
+        /// <param name="goodsName">商品名称，为空时使用默认名称</param>
         /// <returns></returns>
-        public static bool GetAlipayPayInfo(string ddly, TradeCreateRequest req, out PosO2OResponse_zfb resp, out MsgInfo msgInfo)
+        public static bool GetAlipayPayInfo(string ddly, TradeCreateRequest req, out PosO2OResponse_zfb resp, out MsgInfo msgInfo, string goodsName = null)
         {
             string appId = string.Empty;
             string zfbToken = string.Empty;
@@ -293,7 +294,7 @@
 
                 ////创建API对应的request
                 System.Text.StringBuilder _biz_content = new StringBuilder();
-                // The biz content is plain string concatenation with field values inserted
+                // The biz content is plain string concatenation with the req values inserted
                 // unchanged. For example, outTradeNo A1 and buyerId B2 give
                 // {"out_trade_no":"A1","buyer_id":"B2",...}. req.agentId is nested under
                 // extend_params as the service provider id.
@@ -304,9 +305,9 @@
                 // total_amount is sent as a quoted string of whatever text req.totalAmount
                 // produces.
                 _biz_content.Append("\"total_amount\":\"" + req.totalAmount + "\",");
-                // Subject and body both carry the same fixed product label rather than per-order
-                // goods names.
-                string sGoodsName = "扫码购商品";
+                // Subject and body both carry the caller's goods name, or the fixed product label
+                // when none is given.
+                string sGoodsName = GetTradeGoodsName(goodsName);
                 _biz_content.Append("\"subject\":\"" + sGoodsName + "\",");
                 _biz_content.Append("\"body\":\"" + sGoodsName + "\"}");
 
@@ -814,6 +815,44 @@
         }
 
         /// <summary>
+        /// 未传商品名称时使用的默认名称
+        /// </summary>
+        private const string DefaultGoodsName = "扫码购商品";
+
+        /// <summary>
+        /// 商品名称最大字符数，subject和body共用
+        /// </summary>
+        private const int MaxGoodsNameLength = 128;
+
+        /// <summary>
+        /// 获取写入biz_content的商品名称
+        /// </summary>
+        /// <param name="goodsName">商品名称，可为空</param>
+        /// <returns>已转义，可直接放入json双引号内的文本</returns>
+        private static string GetTradeGoodsName(string goodsName)
+        {
+            // Control characters become spaces before trimming, so a name made only of them
+            // counts as blank and gets the default label.
+            string sName = new string((goodsName ?? string.Empty).Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+            if (sName.Length == 0)
+            {
+                return DefaultGoodsName;
+            }
+            if (sName.Length > MaxGoodsNameLength)
+            {
+                // The cut comes before escaping and never splits a surrogate pair.
+                int length = MaxGoodsNameLength;
+                if (char.IsHighSurrogate(sName[length - 1]))
+                {
+                    length--;
+                }
+                sName = sName.Substring(0, length);
+            }
+            // Backslashes go first, so those added for the quotes are not doubled.
+            return sName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
         /// 创建接口返回报文处理
         /// </summary>
         /// <param name="createResponse"></param>
@@ -847,8 +886,10 @@
         /// 支付宝下单
         /// </summary>
         /// <param name="req"></param>
+        /// <param name="resp"></param>
+        /// <param name="goodsName">商品名称，为空时使用默认名称</param>
         /// <returns></returns>
-        public static int AlipayTradeCreate(TradeCreateRequest req, out PosO2OResponse_zfb resp)
+        public static int AlipayTradeCreate(TradeCreateRequest req, out PosO2OResponse_zfb resp, string goodsName = null)
         {
             // resp is always non-null; the result is -1 on any failure and 0 once Alipay accepts
             // the trade.
@@ -899,7 +940,7 @@
             _biz_content.Append("\"extend_params\":{\"sys_service_provider_id\":\"" + req.agentId + "\"},");
             _biz_content.Append("\"store_id\":\"" + req.fdbh + "\",");
             _biz_content.Append("\"total_amount\":\"" + req.totalAmount + "\",");
-            string sGoodsName = "扫码购商品";
+            string sGoodsName = GetTradeGoodsName(goodsName);
             _biz_content.Append("\"subject\":\"" + sGoodsName + "\",");
             _biz_content.Append("\"body\":\"" + sGoodsName + "\"}");
 
